The usage text offers -p for the PID of the calling application, but the value is parsed and then never used. The caller is killed by name like every other copy, so it gets no chance to save its work or shut down cleanly. When -p names a running copy of the -x application, ask it to close and give it time to exit before any copies are killed. Wait 10 seconds by default, and let a new -w flag set the number of seconds. If the caller is still running after that, carry on as today. Leave a -p process that is some other program alone.

The -p case parses its value into a local called appPID and then breaks. Nothing can read that local after the switch, so the only effect of -p today is that a value which is not a number throws. The usage text nevertheless presents it as the PID of the calling application, so whoever passes it has good reason to expect that it matters.

What happens to the caller instead is decided by the scan in CloseExistingApp. It goes through Process.GetProcesses(), compares each name with the name from -x, and, as its comment says, kills every matching process. The calling application is usually one of those matches, since it is probably the program that wants to be updated. It is therefore killed outright, perhaps while it is still writing its settings or closing a document.

There is a second cost. A caller that starts the updater and then exits by itself is racing with the scan. The summary of CloseExistingApp says that it returns false if any step of the scan throws, including a kill. A caller that disappears after it has been matched can probably cause exactly that, and the installer then never runs, although the application did what was wanted. Waiting for the caller before the process list is taken removes most of that race for the one process we know about.

So I want the PID to survive the argument loop and be used before the scan. I keep it in a nullable callerPID, because null says plainly that -p was not given, whereas a number such as 0 would have to double as a marker. Main calls a new WaitForCaller only when callerPID has a value, so a command line without -p goes straight to CloseExistingApp as it does now.

I considered handling the caller inside the scan loop, by treating a match differently when its ID equals the one from -p. That would be shorter, but the process list would then be taken before the wait. Other copies that come earlier in the list would be killed while the caller is still running, and a copy that appears during the wait would be missed. Waiting first gives the caller a quiet shutdown, and the scan then works on a fresh list.

Waiting alone is not enough either. A caller that relies on being killed would simply sit there until the time runs out, which would turn an immediate step into a delay of 10 seconds. CloseMainWindow sends the ordinary close request, so such a program shuts down by its normal path, including any prompt to save. A caller that is already shutting down should not be disturbed by that request.

CloseMainWindow returns false when there is no main window or when a modal dialog has disabled it. A caller may well be showing such a dialog just after it starts an update. I therefore repeat the request on each pass until one is accepted, and call Refresh first so that the window is looked up again. Once a request has gone through I do not send another, because a second one could interfere with a save prompt.

For the wait itself I poll HasExited every 200 ms rather than call WaitForExit with a limit. The name lookup already caters for Mono, and this updater did not start the caller. I do not want to depend on Mono being able to block on a process that is not its child. Polling also leaves room for the repeated close request, and up to 200 ms of extra delay does not matter here.

A PID can be reused. If the caller has already exited, its number may belong to an unrelated program, and asking that program to close would be wrong. The scan already has the right test, namely whether the process name matches the -x file, including the Mono case where the real name comes from the command line. I move that test into IsApplication so that both places share one rule. In the scan, a process that ends before its name can be read is still passed over, now because IsApplication returns false.

The same test settles what to do with a launcher that passes its own PID but is not the -x application. The scan does not touch such a process today, and WaitForCaller returns immediately for it. If a reused PID happens to belong to another copy of the application, asking that copy to close is harmless, because the scan would kill it anyway.

Take -x C:\App\Tool.exe -i setup.exe -p 4312, where process 4312 is named Tool. Today 4312 is stored in appPID and forgotten, and the scan matches the process and kills it. With the new lines callerPID is 4312, the name matches, and the process is asked to close. If it exits after about a second, the loop ends at the next check and the scan no longer finds it. If it is still there after 10 seconds, the scan matches and kills it as before.

Now suppose 4312 belongs to a program named editor. IsApplication compares Tool with editor and returns false, so there is neither a request nor a wait. With -w 0 the loop condition is false from the start, so even a matching caller goes straight to the scan, and a negative number has the same result. I build the limit with TimeSpan.FromSeconds, so a very large value does not overflow the way a multiplication to milliseconds in an int could.

Failures in WaitForCaller must not stop an update that would go ahead today. GetProcessById throws when the PID is no longer running, which is simply the good outcome. The process may also exit between two calls, or it may not be open to inspection. I catch all of these and continue, because CloseExistingApp still decides whether the application could be closed. A -w value that is not a number throws during parsing, just as a bad -p value does.

The comments and the usage text have to follow. The header describes the order of the steps, and the note on required flags should list -w among the optional ones. A test should pin down four cases: a windowed caller exits by its own close path, a caller that ignores the request is killed once the limit has passed, a -p process with another name is left running without delay, and a PID that no longer exists goes straight on to the scan.

@@ -1,14 +1,17 @@
 /*
  * Closes any running copies of an application, runs an installer and waits for it, then starts the
- * application again. Main reads flag/value pairs from the command line and then calls
- * CloseExistingApp, RunInstallProcess and RelaunchApplication in that order. Each step runs only
- * if the one before it succeeded. A close or timeout failure is shown in a message box.
+ * application again. Main reads flag/value pairs from the command line and, if -p was given, lets
+ * the calling application close by itself through WaitForCaller. It then calls CloseExistingApp,
+ * RunInstallProcess and RelaunchApplication in that order. The installer and the relaunch each run
+ * only if the step before them succeeded. A failure to close the application or an installer
+ * timeout is shown in a message box; a caller that does not close in time is not a failure.
  * Exceptions, including missing arguments and a nonzero installer exit code, are written to the
  * console followed by the usage text.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AppInstaller
@@ -29,11 +32,17 @@
                 "\r\n\r\n -a : Application Name" +
                 "\r\n -i : install to launch and run" +
                 "\r\n -x : Application exe to launch after install" +
-                "\r\n -p : PID of calling application";
+                "\r\n -p : PID of calling application, which is asked to close before it is killed" +
+                "\r\n -w : Seconds to wait for the calling application to close (default 10)";
 
             try
             {
                 string appFile = null, installFile = null, appName = null;
+
+                // callerPID stays null without -p, and then there is no wait. waitSeconds has an
+                // effect only together with -p.
+                int? callerPID = null;
+                int waitSeconds = 10;
 
                 // Arguments are read as flag/value pairs, so i advances by two; for example, "-x
                 // app.exe -i setup.exe" sets appFile and then installFile. An unknown flag is
@@ -55,16 +64,27 @@
                             break;
 
                         case "-p":
-                            int appPID = Int32.Parse(args[i + 1]);
-                            break;
-                    }
-                }
-
-                // The -x and -i flags are required, while -a and -p may be left out. The exception
-                // thrown here is caught below, which prints the usage text.
+                            callerPID = Int32.Parse(args[i + 1]);
+                            break;
+
+                        case "-w":
+                            waitSeconds = Int32.Parse(args[i + 1]);
+                            break;
+                    }
+                }
+
+                // The -x and -i flags are required, while -a, -p and -w may be left out. The
+                // exception thrown here is caught below, which prints the usage text.
                 if (appFile == null || installFile == null)
                 {
                     throw new Exception("Incomplete Command-line arguments");
+                }
+
+                // The caller gets its chance to close before the scan for running copies starts. If
+                // it is still running afterwards, the scan kills it like any other copy.
+                if (callerPID.HasValue)
+                {
+                    WaitForCaller(callerPID.Value, appFile, waitSeconds);
                 }
 
                 // The application is closed before the installer runs, and it is relaunched only
@@ -103,6 +123,72 @@
 
 
         /// <summary>
+        /// Asks the calling application to close and waits up to waitSeconds for it to exit, so that
+        /// it can save its work and shut down normally. Returns in any case, whether or not the
+        /// caller has exited; CloseExistingApp deals with a caller that is still running. A limit of
+        /// zero or less neither asks nor waits.
+        /// </summary>
+        static void WaitForCaller(int callerPID, string appExeName, int waitSeconds)
+        {
+            try
+            {
+                Process caller = Process.GetProcessById(callerPID);
+
+                // The caller may have exited already and its ID may now belong to another program,
+                // which must not be asked to close.
+                if (!IsApplication(caller, appExeName))
+                {
+                    return;
+                }
+
+                TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+                Stopwatch waited = Stopwatch.StartNew();
+                bool askedToClose = false;
+
+                // HasExited is polled because the caller is not a child of this process, and Mono
+                // may not be able to block on such a process.
+                while (!caller.HasExited && waited.Elapsed < limit)
+                {
+                    // CloseMainWindow returns false while there is no main window or a modal dialog
+                    // disables it, so the request is repeated until one is accepted.
+                    if (!askedToClose)
+                    {
+                        caller.Refresh();
+                        askedToClose = caller.CloseMainWindow();
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has already exited or cannot be examined. Neither stops the update
+                // here, since CloseExistingApp decides whether the application could be closed.
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the process runs the given application. Names are compared without their
+        /// extension and ignoring case, so "C:\App\Tool.exe" matches a process named "tool".
+        /// </summary>
+        static bool IsApplication(Process proc, string appExeName)
+        {
+            // Under Mono a .NET program's process is named after its host (mono-sgen); its program is the
+            // first .exe of its command line. Mono reads a name when asked, so a process that ended before
+            // its name could be read does not match (Windows names each from the scan).
+            string procName;
+            try
+            {
+                procName = proc.ProcessName.StartsWith("mono") ? System.IO.Path.GetFileNameWithoutExtension(System.IO.File.ReadAllText("/proc/" + proc.Id + "/cmdline")
+                    .Split('\0').FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))) : proc.ProcessName;
+            }
+            catch (Exception) when (proc.HasExited) { return false; }
+
+            return System.IO.Path.GetFileNameWithoutExtension(appExeName).Equals(procName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Returns true once the scan finishes, even when no process matched, and false if any step
         /// of the scan throws, including a kill.
         /// </summary>
@@ -115,20 +201,8 @@
                 Process[] processes = Process.GetProcesses();
                 foreach (Process proc in processes)
                 {
-                    // Under Mono a .NET program's process is named after its host (mono-sgen); its program is the
-                    // first .exe of its command line. Mono reads a name when asked, so a process that ended during the
-                    // scan is passed over (Windows names each from the scan).
-                    string procName;
-                    try
-                    {
-                        procName = proc.ProcessName.StartsWith("mono") ? System.IO.Path.GetFileNameWithoutExtension(System.IO.File.ReadAllText("/proc/" + proc.Id + "/cmdline")
-                            .Split('\0').FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))) : proc.ProcessName;
-                    }
-                    catch (Exception) when (proc.HasExited) { continue; }
-                    // Names are compared without their extension and ignoring case, so
-                    // "C:\App\Tool.exe" matches a process named "tool". Every matching process is
-                    // killed, not only the first.
-                    if (System.IO.Path.GetFileNameWithoutExtension(appExeName).Equals(procName, StringComparison.CurrentCultureIgnoreCase))
+                    // Every matching process is killed, not only the first.
+                    if (IsApplication(proc, appExeName))
                     {
                         runningPID = proc.Id;
                         // Gives a windowed process up to 4000 ms to reach an idle message loop
